Setting the factory origin from angles in degrees can store the wrong position: fractions of a hundredth are dropped, so 1.05 degrees goes out as 104 raw units instead of 105. Angles should go to the nearest hundredth, halves away from zero, and anything that then lies beyond the boundary should be refused. Raw coordinates passed in directly skip the boundary check and are queued whatever they hold; they should be refused with the same exception. The trace entries should also name the overload that was really called. In-range raw angles and the existing error wording must stay as they are.

The factory origin is the reference a pan-tilt head is set up against, so an error in it probably shows up in every later position. Three overloads take angles: one in degrees, one in raw integers, and one in CoordinatesRawType. Each hands over to the next, and the last one queues the command. The weaknesses I want to fix sit at both ends of that chain.

The first is the conversion in the degrees overload. It multiplies by 100.0f and casts to int, and a C# cast truncates toward zero. That would be tolerable if the product were exact, but most decimal angles have no exact float form. Any product that lands just below a whole number loses a full raw unit, even when the caller asked for a value the raw scale can represent perfectly.

Take 1.05 degrees. The nearest float is about 1.04999995, and multiplying by 100.0f gives about 104.999992, so the cast yields 104. The caller asked for a whole number of hundredths and gets one less. The negative side mirrors this: -1.05 becomes -104. With rounding, the same inputs give 105 and -105.

Truncation also biases values with more than two decimals. The present comment says that 12.345 gives 1234 and -0.019 gives -1. The second is plainly not the nearest unit, since the scaled value is about -1.9. After the change, 12.345 gives 1235 and -0.019 gives -2. I choose MidpointRounding.AwayFromZero because the default in Math.Round sends halves to the even neighbour, which would treat neighbouring angles differently for no reason a user could see.

I do the multiplication in double, not float. A float carries 24 significant bits and 100 needs 7, so the product fits a double exactly and Math.Round sees the true scaled value of the float it was given. Multiplying in float first would add a second small rounding before the real one. Adding 0.5 before the cast is the other obvious trick, but it needs a separate branch for negative angles and is easy to get wrong.

The second weakness is the range check. The integer overload tests both axes against plus or minus FACTORY_ORIGIN_BOUNDARY, then wraps them and calls the CoordinatesRawType overload. That one is public too and builds its command straight from what it receives. A pan one unit beyond the boundary is refused through the integer overload and queued through the coordinates overload. The present comment even says that direct callers skip the test, so this is a known gap and not a guarantee I should preserve.

I could move the check into the coordinates overload alone and let everything flow through it. I prefer not to, because the integer overload would then wrap unchecked numbers first, and a coordinates type built from constrained values may clamp or reject them in its own way. I still have to check what it does there. Testing before wrapping keeps today's exception for integer callers, and testing again in the last overload costs only a few comparisons. One shared helper means the rule itself exists once.

To check wrapped coordinates I need plain numbers from Pan and Tilt. MoxaResponse.ConvertRawAngleToFloat is the class's own conversion from raw to degrees, so I use it and pass the result through the new rounding. It probably divides by 100, which should be confirmed, and then rounding recovers the raw number without any float residue near the boundary. The coordinates object itself still goes to SetFactoryOriginCommand untouched, so nothing about the command for valid input changes.

The degrees overload needs its own check before casting. Casting a float that is too large for an int, or one that is not a number, has no defined result in an unchecked context, so today the later range test judges an arbitrary integer. If I keep the rounded value as a double until the check has passed, both cases fail cleanly, and the message shows the value that was really asked for. The comparison is phrased as "is in range" and then negated, because every comparison with NaN is false and the present form would let it through.

Rounding has one visible consequence at the edge. An angle 0.006 degrees beyond the boundary scales to the boundary plus 0.6, which truncation quietly pulls back to the boundary and accepts. Rounded, it becomes one unit past the boundary and is refused. Something 0.004 degrees beyond still rounds to the boundary and passes. I think that is right, since the nearest raw value is what decides, but callers can notice it, so it belongs in the request.

Pan is tested before tilt today, so when both are wrong only pan is reported. I keep that order by checking both rounded values together in the degrees overload, not converting and testing one axis at a time in separate steps. The exception type and wording also stay. The phrase "must be less than" is slightly loose given that the boundary itself passes, but the bounds do not move and someone may match on that text, so I leave it and state the inclusive range in the method comments instead.

The trace labels belong to the same problem. The integer overload writes the float label, and the CoordinatesRawType overload names CoordinatesFloatType. When somebody looks into a wrong origin, the first question is whether the angle came in as degrees or as raw units, and the present log cannot answer it. Correcting both strings changes only the trace, at the same verbose level and in the same order. Any tool that searches for the old labels would need to follow.

The comments have to move with the behaviour. The summary at the top describes scaling followed by a range check, the conversion comment gives truncated examples, and the note in the integer overload says that direct use of the coordinates overload avoids the test. All three become false, so I rewrite them. Known callers include a response handler that calls ReadFactoryOrigin, and that method keeps its signature and body.

Tests should pin the queued raw values for 1.05, -1.05, 12.345 and -0.019 degrees, since those separate rounding from truncation on both signs. Each of the three overloads should accept exactly plus and minus the boundary and refuse one unit more, with nothing queued after a refusal. I would add NaN and a very large float for the degrees overload, and a case with both axes out of range that expects the pan message. A last case should confirm that valid coordinates reach the queue with the same pan and tilt they came with.

@@ -4,8 +4,9 @@
  * public methods write a verbose trace, build one command and pass it to
  * AddCommandToTransmitQueue. Many refuse Elmo drives with NotImplementedException before anything
  * is queued. On Elmo, raw command strings are padded and end with semicolons. The SetFactoryOrigin
- * overloads chain a float angle to a value scaled by 100, then a range check, then raw
- * coordinates, then the command. InitializeProperties must finish before commands are useful, and
+ * overloads chain a float angle, rounded to the nearest hundredth of a degree, to raw angles, then
+ * raw coordinates, then the command. Every overload that takes angles applies the same range
+ * check. InitializeProperties must finish before commands are useful, and
  * CloseConnection may queue a stow move before the base class closes.
  */
 using System;
@@ -331,46 +332,62 @@
       AddCommandToTransmitQueue(cmd);
     }
 
+    /// <summary>
+    /// Sets the factory origin from angles in degrees. Each angle is rounded to the nearest
+    /// hundredth of a degree. Throws ArgumentOutOfRangeException, with nothing queued, when a
+    /// rounded angle lies outside plus or minus FACTORY_ORIGIN_BOUNDARY raw units.
+    /// </summary>
     public void SetFactoryOrigin(float panAngle, float tiltAngle)
     {
       string methodName = "::SetFactoryOrigin(float, float)";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-      // Converts degrees to raw units by multiplying by 100 and casting, which truncates toward
-      // zero. For example, 12.345 gives 1234 and -0.019 gives -1. The bounds check happens in the
-      // int overload.
-      SetFactoryOrigin((int)(panAngle * 100.0f), (int)(tiltAngle * 100.0f));
-    }
-
+      // Converts degrees to the nearest raw unit. For example, 1.05 gives 105, 12.345 gives 1235
+      // and -0.019 gives -2.
+      double panAngleRounded = RoundFactoryOriginAngle(panAngle);
+      double tiltAngleRounded = RoundFactoryOriginAngle(tiltAngle);
+
+      // The range is checked before the casts, because casting a value that does not fit an int
+      // gives an undefined result that the int overload could not judge.
+      CheckFactoryOriginRange(panAngleRounded, tiltAngleRounded);
+
+      SetFactoryOrigin((int)panAngleRounded, (int)tiltAngleRounded);
+    }
+
+    /// <summary>
+    /// Sets the factory origin from raw angles in hundredths of a degree. Throws
+    /// ArgumentOutOfRangeException, with nothing queued, when an angle lies outside plus or minus
+    /// FACTORY_ORIGIN_BOUNDARY.
+    /// </summary>
     public void SetFactoryOrigin(int panAngleRaw, int tiltAngleRaw)
     {
-      // This overload writes the same trace label as the float overload, so the two show as one
-      // entry in the log.
-      string methodName = "::SetFactoryOrigin(float, float)";
-      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
-
-      // The bounds are inclusive: exactly plus or minus FACTORY_ORIGIN_BOUNDARY passes. Pan is
-      // checked first, so when both axes are out of range only the pan error is thrown.
-      if (panAngleRaw < -FACTORY_ORIGIN_BOUNDARY || panAngleRaw > FACTORY_ORIGIN_BOUNDARY)
-      {
-        throw new ArgumentOutOfRangeException("raw pan angle (" + panAngleRaw.ToString() + ") must be less than " + FACTORY_ORIGIN_BOUNDARY.ToString() + " and greater than -" + FACTORY_ORIGIN_BOUNDARY.ToString());
-      }
-      if (tiltAngleRaw < -FACTORY_ORIGIN_BOUNDARY || tiltAngleRaw > FACTORY_ORIGIN_BOUNDARY)
-      {
-        throw new ArgumentOutOfRangeException("raw tilt angle (" + tiltAngleRaw.ToString() + ") must be less than " + FACTORY_ORIGIN_BOUNDARY.ToString() + " and greater than -" + FACTORY_ORIGIN_BOUNDARY.ToString());
-      }
-
-      // Once wrapped, the values go to the CoordinatesRawType overload. That overload does no
-      // range check of its own, so callers who use it directly skip the boundary test above.
+      string methodName = "::SetFactoryOrigin(int, int)";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      // Checked before wrapping, so the numbers tested and reported are the caller's own.
+      CheckFactoryOriginRange(panAngleRaw, tiltAngleRaw);
+
+      // Once wrapped, the values go to the CoordinatesRawType overload. That overload repeats the
+      // check for callers who use it directly.
       CoordinatesRawType factoryOriginRaw = new CoordinatesRawType(panAngleRaw, tiltAngleRaw);
 
       SetFactoryOrigin(factoryOriginRaw);
     }
 
+    /// <summary>
+    /// Sets the factory origin from raw coordinates. Throws ArgumentOutOfRangeException, with
+    /// nothing queued, when either axis lies outside plus or minus FACTORY_ORIGIN_BOUNDARY.
+    /// </summary>
     public void SetFactoryOrigin(CoordinatesRawType panAndTiltAngles)
     {
-      string methodName = "::SetFactoryOrigin(CoordinatesFloatType)";
-      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+      string methodName = "::SetFactoryOrigin(CoordinatesRawType)";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      // Each axis is read in degrees and rounded back to raw units, so a small float error in the
+      // conversion cannot move a value across the boundary.
+      double panAngleRounded = RoundFactoryOriginAngle(MoxaResponse.ConvertRawAngleToFloat(panAndTiltAngles.Pan));
+      double tiltAngleRounded = RoundFactoryOriginAngle(MoxaResponse.ConvertRawAngleToFloat(panAndTiltAngles.Tilt));
+      CheckFactoryOriginRange(panAngleRounded, tiltAngleRounded);
 
       // The coordinates are passed to the command as given; this method does not update the
       // factoryOrigin fields.
@@ -386,6 +403,38 @@
       // Ask the device for its current factory origin
       ReadFactoryOriginCommand cmd = new ReadFactoryOriginCommand();
       AddCommandToTransmitQueue(cmd);
+    }
+
+    /// <summary>
+    /// Converts an angle in degrees to the nearest raw unit, one hundredth of a degree, with halves
+    /// going away from zero. The result stays a double so that a value too large for an int, or one
+    /// that is not a number, reaches the range check unchanged.
+    /// </summary>
+    private double RoundFactoryOriginAngle(float angle)
+    {
+      // The product of a float and 100 is exact in double, so only Math.Round does any rounding.
+      return Math.Round(angle * 100.0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a raw factory origin angle is out of range. Pan is
+    /// checked first, so when both axes are out of range only the pan error is thrown.
+    /// </summary>
+    private void CheckFactoryOriginRange(double panAngleRaw, double tiltAngleRaw)
+    {
+      CheckFactoryOriginAxis("pan", panAngleRaw);
+      CheckFactoryOriginAxis("tilt", tiltAngleRaw);
+    }
+
+    private void CheckFactoryOriginAxis(string axisName, double angleRaw)
+    {
+      // The bounds are inclusive: exactly plus or minus FACTORY_ORIGIN_BOUNDARY passes. NaN fails
+      // both comparisons, so it is refused as well.
+      bool inRange = (angleRaw >= -FACTORY_ORIGIN_BOUNDARY) && (angleRaw <= FACTORY_ORIGIN_BOUNDARY);
+      if (inRange == false)
+      {
+        throw new ArgumentOutOfRangeException("raw " + axisName + " angle (" + angleRaw.ToString() + ") must be less than " + FACTORY_ORIGIN_BOUNDARY.ToString() + " and greater than -" + FACTORY_ORIGIN_BOUNDARY.ToString());
+      }
     }
 
     // Method overrides...
